These tool tests stop after one pass through each behaviour, so several likely regressions would go unnoticed. The pool test never checks that reused objects land where asked, that they sit in their pool, or that a second hit slash works. The spawn tool is not tried again after a replay. SelfDestruct is only checked at one second, and its zero case only briefly. The menu model is only dragged one way. The gizmo is never called again after the camera moves. The tests should cover each of these behaviours without weakening any existing check.

The pool test proves a few things: reuse returns null before a pool exists, a second CreatePool does not grow the pool, and a pool of two cycles back to its first object. It also shows that the first hit slash sits 1.5 above its point and goes inactive after 0.52 s. What it never reads back is where ReuseActive and ReuseNotActive actually place their objects. Both calls are given a position, (5,0,0) and (6,0,0), but only the identity and the active flag of the results are asserted. If either call ignored its position, the test would still pass.

The null case is also half covered. Only ReuseActive is checked before the pool exists. ReuseNotActive takes the same prefab and should probably behave the same way, so I add a matching null assert for it, with Vector3.zero as the point. I widen the comment so it says both reuse calls return null.

After the two reuses I assert that first is active and that both objects sit at the points they were given. I also check that first's parent is the transform of the "Hecarim pool" object. The existing assert on that object's childCount implies pooled copies live under it, so this is a fair expectation. It also matches the spawn test's remark that pool children hang under a parent.

The hit slash is the part of the pool most likely to be reused many times, and only its first use is tested. After the first slash goes inactive, I request another at (-2,0,4). I do not assume the same object comes back, because the pool may hold more than one slash. So I collect the HitSlash clones that are active, expect exactly one, and expect it at (-2,1.5,4), which is the same 1.5 lift as the first. I then wait another 0.52 s and expect no active slash. This pins down that a second slash is placed and timed like the first, without depending on how many slashes the pool keeps.

The spawn test fires InitEnemy twenty times, checks twenty root-level Enemy1 copies within x of -10 to 9.5, replays, and checks the scene is GamePlay with no root enemies. What it leaves open is whether the tools still work after a replay. A replay reloads the scene, and a tool that holds on to state from the old scene is exactly the kind of thing that breaks. I click InitEnemy once more after the replay and expect a single root-level copy in the same x range. This probably needs the Tools button to exist again in the reloaded GamePlay scene, which the replay should provide.

For SelfDestruct, the current test checks a one-second timer between 0.9 s and 1.1 s. It checks that a zero timer has not fired by 1.1 s. A zero timer that fires late, say after a few seconds, would slip through. So I wait a further 5 seconds and assert Kept is still there. That matches the comment's "must never destroy".

The one-second case alone also cannot tell a real timer from one that always fires at about a second. I add a Theory over 2 and 3 seconds. It creates one timed object, waits seconds minus 0.1, expects the object, waits another 0.2, and expects it gone. For 2 that means present at 1.9 s and absent at 2.1 s. The old code has no case that distinguishes these. I use an int parameter because the existing assignments are integer literals. If selfdestruct_in is a float the int converts implicitly, and if it is an int a float would not compile. Harness.Wait gets seconds - 0.1f, which is a float either way.

The menu test shows that a 20 pixel rightward drag from (0,0) gives -10, wrapped to 350. In other words, half a degree per pixel with the sign flipped. It also shows that a drag starting at (5,5) or after "up" does nothing. It never drags left, and it never drags twice. I add a separate Fact that starts from cleared PlayerPrefs and a fresh MainMenu, as the existing test does. A drag from (0,0) to (-20,0) should give +10. A second drag from (0,0) to (40,0) turns the model by a further -20, so 10 becomes -10, and that wraps to 350.

The second expectation assumes the turn is applied relative to the angle the model already has, which is how a drag turn normally behaves. If the model instead reset to zero at each "down", the result would be 340, and the test would catch that as a bug. Rotation about y does not move the model, so (0,0) still starts on it for the second drag. I keep this in its own test rather than appending it to the existing one, so the existing 350 assert and its "screen" line stay exactly as they are.

The gizmo test checks one call against the camera's top right corner at the near clip plane. A gizmo that cached the point on its first call would still pass. After the existing assert, I move the camera by (3,2,0) through its transform. I then redirect Console.Error again to a fresh StringWriter, send OnDrawGizmosSelected, and restore the stream before any assert, as the existing comment requires. I then expect no engine errors and the new corner printed. I also expect the new output to differ from the first. That holds because a pure translation of the camera shifts every world point it projects.

Everything I call is already used in this way in these tests or is plain xunit, Unity or LINQ: Where, ToList, Single, Theory and InlineData, Vector3.zero, transform.parent and the position setter. No new import is needed, since System.Linq and Xunit are already in place. No existing check is loosened. Every original assert stays, and the new ones only add conditions.

The remaining risks are assumptions about code elsewhere. I am assuming that ReuseNotActive returns null the way ReuseActive does, that pooled objects are parented to the pool object, and that the drag turn accumulates. Each is the natural reading of the existing asserts and comments. If any of them fails, it points at a real difference worth knowing about rather than a fragile test.

@@ -16,8 +16,9 @@
     {
         Harness.StartMap(0);
         PoolManager pool = PoolManager.instance;
-        // Before any pool exists, reuse returns null.
+        // Before any pool exists, both reuse calls return null.
         Assert.Null(pool.ReuseActive(Prefabs.hecarimPrefab));
+        Assert.Null(pool.ReuseNotActive(Prefabs.hecarimPrefab, Vector3.zero));
         pool.CreatePool(Prefabs.hecarimPrefab, 2);
         // A second CreatePool for the same prefab adds nothing, so the pool keeps its first 2
         // children.
@@ -27,6 +28,11 @@
         GameObject second = pool.ReuseNotActive(Prefabs.hecarimPrefab, new Vector3(6, 0, 0));
         Assert.NotSame(first, second);
         Assert.False(second.activeSelf);
+        // Each reused object is placed at the point it was asked for and stays under its pool.
+        Assert.True(first.activeSelf);
+        Assert.Equal(new Vector3(5, 0, 0), first.transform.position);
+        Assert.Equal(new Vector3(6, 0, 0), second.transform.position);
+        Assert.Same(Harness.Find("Hecarim pool").transform, first.transform.parent);
         // In a pool of 2, the third request cycles back to the first object.
         Assert.Same(first, pool.ReuseActive(Prefabs.hecarimPrefab));
 
@@ -36,6 +42,14 @@
         Assert.Equal(new Vector3(3, 1.5f, 0), slash.transform.position);
         Harness.Wait(0.52f);
         Assert.False(slash.activeSelf);
+
+        // A second hit slash is placed and timed like the first, whichever pooled copy serves it.
+        pool.ReuseHitSlash(new Vector3(-2, 0, 4));
+        var activeSlashes = Engine.SceneObjects().Where(go => go.name == "HitSlash(Clone)" && go.activeSelf).ToList();
+        Assert.Single(activeSlashes);
+        Assert.Equal(new Vector3(-2, 1.5f, 4), activeSlashes[0].transform.position);
+        Harness.Wait(0.52f);
+        Assert.DoesNotContain(Engine.SceneObjects(), go => go.name == "HitSlash(Clone)" && go.activeSelf);
     }
 
     [Fact]
@@ -50,6 +64,12 @@
         Harness.Run("click Tools Replay");
         Assert.Equal("GamePlay", SceneManager.current);
         Assert.DoesNotContain(Engine.SceneObjects(), go => go.name == "Enemy1(Clone)" && go.transform.parent == null);
+
+        // The tools still work in the reloaded scene, and one click gives one enemy in the same range.
+        Harness.Run("click Tools InitEnemy 0");
+        var respawned = Engine.SceneObjects().Where(go => go.name == "Enemy1(Clone)" && go.transform.parent == null).ToList();
+        Assert.Single(respawned);
+        Assert.InRange(respawned[0].transform.position.x, -10, 9.5f);
     }
 
     [Fact]
@@ -66,6 +86,25 @@
         Harness.Wait(0.2f);
         Assert.Null(Harness.Find("Timed"));
         Assert.NotNull(Harness.Find("Kept"));
+        // A time of 0 does not fire late either.
+        Harness.Wait(5);
+        Assert.NotNull(Harness.Find("Kept"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SelfDestructWaitsForItsWholeTime(int seconds)
+    {
+        Harness.Load("Title");
+        GameObject timed = new GameObject("Timed");
+        timed.AddComponent<SelfDestruct>().selfdestruct_in = seconds;
+        // Longer times are honoured too: the object is there 0.1 s before its time and gone 0.1 s
+        // after it.
+        Harness.Wait(seconds - 0.1f);
+        Assert.NotNull(Harness.Find("Timed"));
+        Harness.Wait(0.2f);
+        Assert.Null(Harness.Find("Timed"));
     }
 
     [Fact]
@@ -86,6 +125,22 @@
     }
 
     [Fact]
+    public void MenuModelTurnsBothWaysAndKeepsItsAngleBetweenDrags()
+    {
+        PlayerPrefs.DeleteAll();
+        Harness.Load("MainMenu");
+        Transform model = Harness.Find("PlayerModel").transform;
+        // A 20 pixel drag to the left turns the model the other way, to +10.
+        foreach (string command in new[] { "down 0 0", "drag -20 0", "up -20 0" }) Harness.Run(command);
+        Assert.Equal(10, model.eulerAngles.y, 3);
+
+        // A second drag starts from the angle the first one left, so 40 pixels to the right turns it
+        // by -20, from 10 to -10, which wraps to 350.
+        foreach (string command in new[] { "down 0 0", "drag 40 0", "up 40 0" }) Harness.Run(command);
+        Assert.Equal(350, model.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void TestGizmoMarksCameraCorner()
     {
         Harness.Load("Title");
@@ -102,5 +157,16 @@
         // The gizmo must print the world point of the viewport's top right corner at the near clip
         // plane.
         Assert.Equal(Camera.main.ViewportToWorldPoint(new Vector3(1, 1, Camera.main.nearClipPlane)).ToString(), log.ToString().Trim());
+
+        // Moving the camera must move the printed corner with it, so the point is worked out on each
+        // call and not kept from the first one. The error stream is again restored before the asserts.
+        Camera.main.transform.position += new Vector3(3, 2, 0);
+        var moved = new System.IO.StringWriter();
+        System.Console.SetError(moved);
+        Engine.SendMessage(test.gameObject, "OnDrawGizmosSelected");
+        System.Console.SetError(error);
+        Assert.Empty(Engine.errors);
+        Assert.Equal(Camera.main.ViewportToWorldPoint(new Vector3(1, 1, Camera.main.nearClipPlane)).ToString(), moved.ToString().Trim());
+        Assert.NotEqual(log.ToString().Trim(), moved.ToString().Trim());
     }
 }
